When a configuration document holds more than one request info element, the reported error does not say which document is at fault. The label used in log messages is also vague: it gives only the root element and its target namespace, so similar documents look alike. The error should identify the document, and the label should include the document's name attribute where there is one, so administrators can find the right configuration.

The duplicate case sets errMsg to the bare text for multiple-http-info-config-nodes and hands it to ReportError along with the offending element. The text itself carries nothing about the document being read. If several configuration documents are in play, whoever reads that sentence has to work out the source some other way. ReportError may derive a location from the element it receives, but that still has to be checked, and the message should be useful without it.

FormatCfgDisplayName already exists to describe a configuration node, so reusing it is better than composing a second description beside the error. On its own, though, it is weak: it writes the local name and then, at most, the targetNamespace value. Two documents with the same root element and no target namespace get identical labels. A name attribute is the natural thing to tell them apart, and NAME_ATTR is already defined as "name". Whether every configuration root carries that attribute is not something I can assume, so it has to be optional, just as the namespace is.

Take a root element Policy with name="web" and targetNamespace="urn:a". The present lines give Policy (tns="urn:a"), and the new ones give Policy (name="web", tns="urn:a"). With name="web" and no namespace, today's label is just Policy, and it becomes Policy (name="web"). A root with only the namespace keeps exactly the label it has now, and one with neither stays a bare local name with no empty parentheses. To get the separator right in all four combinations, I collect the details in their own builder through a small helper that ignores empty values, and add the parentheses only if something was collected. Nesting conditions for the comma inside the method would be harder to read.

For the error, I put the label in square brackets after the existing sentence, so the first document above yields that sentence followed by [Policy (name="web", tns="urn:a")]. Brackets read properly whether or not the sentence ends in a full stop, which depends on text kept elsewhere. Passing the label as an argument to GetText would need a placeholder in that text, and without one the label would probably vanish silently. A document without a root element gives [(unnamed)], which is clumsy but accurate. The severity and the element passed to ReportError do not change.

Both the label method and the helper are private, so HttpRequestInfoModule, which constructs this class and stores the current configurator, is unaffected. The label's comment describes only the namespace suffix and speaks only of log messages, so it needs rewriting. A test should pin the four attribute combinations, including the order of name before tns, and should check that two request info elements in one document produce an error whose text ends with the bracketed label. Anything that compares the full error text exactly would notice the suffix, which is the intended difference.

@@ -143,7 +143,9 @@
 						if(cfgCount > 0)
 						{
 							httpInfoCfgNode = e;
-							errMsg = Errors.GetText("multiple-http-info-config-nodes");
+							// The label tells the reader which configuration document to correct.
+							errMsg = Errors.GetText("multiple-http-info-config-nodes")
+								+ " [" + FormatCfgDisplayName(configDoc) + "]";
 							newConf.ReportError(
 								AgentConfig_Constants.ERROR,
 								httpInfoCfgNode,
@@ -199,8 +201,24 @@
 		}
 
 		/// <summary>
-		/// Builds a label for log messages. For a document it uses the root element. An element
-		/// gives its local name, plus the suffix (tns="x") when its targetNamespace attribute is x.
+		/// Adds label="value" to the details of a display name, after a comma when other details
+		/// come before it.
+		/// </summary>
+		private static void AppendCfgDetail(StringBuilder details, string label, string value)
+		{
+			// GetAttribute returns an empty string for a missing attribute, so the
+			// empty-string test is what leaves the detail out.
+			if(value == null || value.Equals(""))
+				return;
+			if(details.Length > 0)
+				details.Append(", ");
+			details.Append(label).Append("=\"").Append(value).Append("\"");
+		}
+
+		/// <summary>
+		/// Builds a label for log and error messages. For a document it uses the root element. An
+		/// element gives its local name, plus a suffix such as (name="n", tns="x") made from its
+		/// name and targetNamespace attributes, leaving out whichever is missing or empty.
 		/// Anything else, including a document with no root, gives "(unnamed)".
 		/// </summary>
 		private static string FormatCfgDisplayName(XmlNode cfgDoc)
@@ -212,11 +230,11 @@
 			{
 				XmlElement e = (XmlElement) cfgDoc;
 				buf.Append(e.LocalName);
-				// GetAttribute returns an empty string for a missing attribute, so the
-				// empty-string test is what suppresses the suffix.
-				string ns = e.GetAttribute(TNS_ATTR);
-				if(ns != null && !ns.Equals(""))
-					buf.Append(" (tns=\"").Append(ns).Append("\")");
+				StringBuilder details = new StringBuilder();
+				AppendCfgDetail(details, "name", e.GetAttribute(NAME_ATTR));
+				AppendCfgDetail(details, "tns", e.GetAttribute(TNS_ATTR));
+				if(details.Length > 0)
+					buf.Append(" (").Append(details.ToString()).Append(")");
 			}
 			else
 				buf.Append("(unnamed)");
